TRIM's argument handling is harder to follow than it needs to be: the check for BOTH hides inside an inverted nested condition, and the single-space fallback for a null character set is repeated for every mode. Each should be settled plainly, once, with identical results and errors.

Evaluate has two jobs: work out what the arguments mean, then hand over to the right trim routine. At present the first job leaks into the second. In a three-argument call, chars takes whatever ReadString yields, null included, and the null is only dealt with at the return statements. TrimLeft, TrimRight and TrimBoth each sit behind the same conditional that swaps in a space, so one rule is written three times, and the comment explaining it stands only in the Leading branch. The mode check has a similar awkwardness: LEADING and TRAILING are plain branches, but BOTH is recognised by a negated test nested in the final else, with the throw ahead of the normal assignment.

I want both decisions finished where the arguments are read. The space fallback belongs on the assignment to chars, through the null-coalescing operator, and the comment moves there with it. BOTH becomes a third branch shaped like the other two, leaving the last else to do nothing but throw. I could push the null handling down into the three trim routines instead, but that would keep three copies of the rule and only relocate them. Changing the default passed to ReadString is another option, but I would then depend on exactly when it uses that default, whereas coalescing its result covers every null it returns.

Take LEADING with a null set and the text "  ab". Today chars is null and the conditional calls TrimLeft with " " and the text; afterwards chars is already " " and the plain call passes the same two values. With TRAILING, "xy" and "abyx", TrimRight receives "xy" and "abyx" both before and after. A position such as "MIDDLE" still fails the BOTH test and raises the same exception with the same message.

An empty but non-null set is not replaced today and must not be afterwards, which is why I coalesce on null only. A two-argument call never reaches the assignment, so chars keeps its initial value there; that is probably the same single space, but it has to be non-null now that the returns no longer check, so I would confirm it. The function is registered under the name TRIM through its parameterless constructor, which this leaves alone. Tests should pin a null set in each of the three modes, a two-argument call, and an invalid position.

@@ -32,13 +32,13 @@
       {
         mode = Trailing;
       }
+      else if (StringUtil.tA("BOTH", position))
+      {
+        mode = Both;
+      }
       else
       {
-        if (!StringUtil.tA("BOTH", position))
-        {
-          throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("The first parameter of function TRIM is invalid. The possible values are 'LEADING', 'TRAILING' or 'BOTH'.", new object[0]), new object[0]);
-        }
-        mode = Both;
+        throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("The first parameter of function TRIM is invalid. The possible values are 'LEADING', 'TRAILING' or 'BOTH'.", new object[0]), new object[0]);
       }
       // A single argument leaves text null; two or three fill it as below.
       if (args.Length == 2)
@@ -47,7 +47,8 @@
       }
       else if (args.Length == 3)
       {
-        chars = Functions.ReadString(args[1], null);
+        // A null character set falls back to a single space, whatever the mode.
+        chars = Functions.ReadString(args[1], null) ?? " ";
         text = Functions.ReadString(args[2], null);
       }
       if (StringUtil.vO(text))
@@ -56,14 +57,13 @@
       }
       if (mode == Leading)
       {
-        // A null character set from a three-argument call falls back to a single space.
-        return ((chars == null) ? TrimLeft(" ", text) : TrimLeft(chars, text));
+        return TrimLeft(chars, text);
       }
       if (mode == Trailing)
       {
-        return ((chars == null) ? TrimRight(" ", text) : TrimRight(chars, text));
+        return TrimRight(chars, text);
       }
-      return ((chars == null) ? TrimBoth(" ", text) : TrimBoth(chars, text));
+      return TrimBoth(chars, text);
     }
 
     /// <summary>
